The password prompt can't be completed from the keyboard. Pressing Enter does not accept it and Escape does not cancel it. It also reports OK when the user name is empty or only spaces, which makes the caller attempt an FTP login with a blank name. When the prompt is shown again, for example after a failed login, the user has to retype the user name.

The dialog should behave like an ordinary login prompt:
- Enter accepts and Escape cancels.
- OK is refused until a user name is present.
- A caller can fill in the user name beforehand, so only the password needs typing.

Today the dialog is a plain form with two text boxes and two buttons. Both button handlers call `this.Close()` and then set `DialogResult`. The constructor starts the result at Cancel, so only the OK handler can turn it into OK. That part is sound and I want to keep it: every route to OK must still pass through `OKButton_Click`.

The keyboard gap comes from the form's setup. Next to `this.MaximizeBox = false;` and `this.Name = "PasswordDialog";` the form is given no accept button and no cancel button. The only other setup is `resources.ApplyResources(this, "$this")`, which probably carries layout and text, not button references. So a single-line text box ignores Enter, the form has nothing to route it to, and Escape likewise goes nowhere. Someone who types a name, tabs to the password, types it and presses Enter is left looking at the same dialog.

The empty-input gap is plainer. `OKButton_Click` sets OK without looking at either box, and `GetUserName` returns `usernameBox.Text` unchanged. I know the caller passes `GetUserName()` and `GetPassword()` straight into `FTPAuthentication`. With nothing typed and OK clicked, that call receives an empty string for the user name, a round trip that can only fail.

For the keyboard I assign `AcceptButton = OKButton` and `CancelButton = cancelButton` in the form section of `InitializeComponent`, where the designer itself would write them. This routes Enter and Escape through the existing click handlers rather than adding new close paths. Escape then runs `cancelButton_Click`, which closes with Cancel exactly as a click does. Enter runs `OKButton_Click`, so the rule that OK is set only there still holds. The comment in that handler says the OK button is the only way to report OK. It stays true in substance, but I reword it so a reader knows Enter arrives through the same button.

For the empty user name I keep the OK button disabled while the user name box holds nothing but white space. I prefer this to letting the click happen and then showing a message box or error icon. It costs no new localised text, and the form's strings all come from resources. It also tells the user at a glance why OK is not available.

The rule lives in a small private `CanAccept`, which returns whether `usernameBox.Text.Trim().Length > 0`. An `UpdateOKButton` copies that into `OKButton.Enabled`. A `TextChanged` handler on the user name box is wired next to `this.usernameBox.Name = "usernameBox";` and calls the update. The constructor also calls it once after `InitializeComponent`. The handler is attached only after `ApplyResources` has run on the box, so any initial text from resources would not trigger it.

The trim is only part of the check. `GetUserName` still returns the text exactly as typed, spaces included. The caller gets the same string it gets today whenever OK was reachable before with a non-blank name. The comment on `GetUserName` says "no trimming or checks". I keep "no trimming" and make clear that the check now lives on the OK button, not in the getter.

The password is deliberately not part of the rule. Some FTP servers accept an empty password for certain accounts, and nothing in this dialog suggests the program forbids it. Making OK depend on the password would be a behaviour change nobody asked for.

`OKButton_Click` also checks `CanAccept()` before closing. If the check fails it moves focus to the user name box and returns. In practice this branch should not run. `Form.ProcessDialogKey` reaches the accept button through `PerformClick`, and a button that cannot be selected does not raise `Click` that way. A disabled button cannot be clicked with the mouse either. The check is cheap, though, and it keeps the handler itself honest about never reporting OK without a name.

A bare accept button is a little too eager in one case. If the user types a name and presses Enter out of habit before touching the password box, the dialog would accept with an empty password. So I override `ProcessDialogKey`: when Enter arrives while `usernameBox.Focused` and the password box is still empty, focus moves to the password box and the key counts as handled. Every other case goes to `base.ProcessDialogKey`, which sends Enter to the accept button and Escape to the cancel button. Doing this at the form level is necessary. A single-line text box does not treat Enter as an input key, so a `KeyDown` handler on the box would never see it before the form's dialog-key processing takes it.

Prefilling is the third part. A public `SetUserName(string)` sits beside the two getters. It sets the user name box text and selects it, so typing replaces it and tabbing keeps it. Setting the text raises `TextChanged`, so the OK button follows without extra work. To make prefilling pay off, an `OnLoad` override sets `ActiveControl` to the password box when `CanAccept()` already holds, and to the user name box otherwise. A caller that passes the name from the last attempt then shows a dialog where the caret waits in the password box.

Two cases show the difference. First, the user types "ftpuser", presses Tab, types "secret" and presses Enter. Today nothing happens; the user must click OK, after which `GetUserName()` gives "ftpuser" and `GetPassword()` gives "secret". With the new setup, Enter clicks OK and the caller receives the same two strings without a mouse. Second, the user clicks OK with both boxes empty. Today `DialogResult` becomes OK and `FTPAuthentication` is called with "" and "". Afterwards the button is disabled, a click does nothing, and Enter with focus in the empty user name box only moves to the password box. The same holds for "   ", while " ftpuser " enables OK and is returned with its spaces.

Escape deserves a mention too. Today it does nothing; afterwards it clicks Cancel, and `DialogResult` stays Cancel because the constructor set it so and the cancel handler sets it again. Closing by the title bar is untouched and still reports Cancel.

A test should show that a fresh dialog has OK disabled and enables it once the name is non-blank. `SetUserName("ftpuser")` should enable OK and put the caret in the password box on load. Pressing Enter in the user name box with an empty password should move focus rather than close the dialog. Pressing Enter in the password box with a name present should return OK and the untrimmed name, and Escape should return Cancel.

@@ -37,6 +37,40 @@
             // Starting at Cancel means that any close other than through the OK button reports
             // Cancel.
             DialogResult = DialogResult.Cancel;
+            // Match the OK button to whatever the user name box holds at the start.
+            UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Puts the caret where typing is still needed: the password box when a user name has
+		/// been filled in beforehand, the user name box otherwise.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (CanAccept())
+			{
+				ActiveControl = passwordBox;
+			}
+			else
+			{
+				ActiveControl = usernameBox;
+			}
+		}
+
+		/// <summary>
+		/// Enter in the user name box moves on to the password box while the password is still
+		/// empty, instead of accepting at once. Every other key, including Enter in the password
+		/// box and Escape, takes the usual way to the accept and cancel buttons.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && usernameBox.Focused && passwordBox.Text.Length == 0)
+			{
+				passwordBox.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 
@@ -89,6 +123,7 @@
             // 
             resources.ApplyResources(this.usernameBox, "usernameBox");
             this.usernameBox.Name = "usernameBox";
+            this.usernameBox.TextChanged += new System.EventHandler(this.usernameBox_TextChanged);
             // 
             // usernameLabel
             // 
@@ -115,6 +150,8 @@
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.OKButton);
+            this.AcceptButton = this.OKButton;
+            this.CancelButton = this.cancelButton;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PasswordDialog";
@@ -125,7 +162,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the text exactly as typed, with no trimming or checks.
+		/// Returns the text exactly as typed, with no trimming. The OK button stays disabled
+		/// until the box holds more than white space, but the text itself is returned untouched,
+		/// spaces included.
 		/// </summary>
 		public string GetUserName()
 		{
@@ -135,6 +174,17 @@
 		public string GetPassword()
 		{
 			return passwordBox.Text;
+		}
+
+		/// <summary>
+		/// Fills in the user name box before the dialog is shown, for example with the name from
+		/// the previous attempt, so that only the password needs typing. The password box is left
+		/// as it is.
+		/// </summary>
+		public void SetUserName(string userName)
+		{
+			usernameBox.Text = userName;
+			usernameBox.SelectAll();
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -145,9 +195,36 @@
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {			
+            // Enter reaches here through AcceptButton, which never clicks a disabled button, but
+            // check again so that no path reports OK without a user name.
+            if (!CanAccept())
+            {
+                usernameBox.Focus();
+                return;
+            }
             this.Close();
-			// OK is set only here, so the OK button is the only way to report OK.
+			// OK is set only here. Enter goes through the OK button as well, so OK still means
+			// that the OK button was used with a user name in place.
 			DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when the dialog may be accepted: the user name must hold more than white space.
+        /// The password may be empty.
+        /// </summary>
+        private bool CanAccept()
+        {
+            return usernameBox.Text.Trim().Length > 0;
+        }
+
+        private void UpdateOKButton()
+        {
+            OKButton.Enabled = CanAccept();
+        }
+
+        private void usernameBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
         }
 
 	}
